The edit-comment item works out its enabled state again on every change of the running flag, the acquisition job flag or the chip load state, even when the answer cannot have moved. While a job is running or no chip is loaded, the item is disabled whatever else happens, yet each of these changes still triggers a full refresh. The same goes for a loaded chip passing from one load state to another. Status changes arrive throughout a run, so this is wasted work. Refresh only when the outcome could differ. When the item is enabled or disabled must stay the same.

The status handler in this class filters by property name and nothing more. If the name is IsRunning, IsAcquisitionJobExecuting or ChipLoadState, it calls UpdateEnabledState, whatever the new value is. UpdateEnabledState comes from the base class; I take it that it asks IsEnabled and publishes the answer to whatever shows the item, so each call probably costs more than the few property reads in this class.

The cause of the waste is that a change of property is treated as a change of answer. IsEnabled is a conjunction: the base must agree, a chip must be present, and no acquisition job may be executing. It only cares whether ChipLoadState equals No_chip, so a move between two other load states means nothing to it. And as soon as the chip or the job says no, the result is false whatever the base thinks, so IsRunning changes are irrelevant for that whole period.

That second point matters most, because the period when a job is executing is also when the status is likely to be busiest. An item that is known to be disabled until the job ends has no reason to be refreshed in the middle of it.

So I split the condition into the part the module decides, chip present and no job, and the part the base decides. The module part goes into a small private method, ModuleAllowsEdit, which IsEnabled returns once the base has agreed. The handler calls the same method and compares its answer with the one it kept from the previous relevant change. Sharing one method is what keeps the shortcut honest: a second copy of the chip and job test in the handler could drift away from the real one.

The rule then has three cases. If the module's answer has changed, refresh. If it is unchanged and negative, do nothing, since the conjunction is false either way. If it is unchanged and positive, the result is exactly the base's answer, so I refresh only for IsRunning, the one of the three names that I expect the base to care about.

Take a loaded chip with a job executing, where the handler has already seen that state, and let IsRunning change. Under the present lines UpdateEnabledState runs, and the answer is false again because IsAcquisitionJobExecuting is true. Under the new lines ModuleAllowsEdit gives false, the kept value is false, and the handler returns without a refresh. When the job ends and IsAcquisitionJobExecuting becomes false, the module's answer goes from false to true, so the refresh happens and the base is asked afresh. Any IsRunning change skipped in between is therefore picked up at that moment.

Now take no job and a ChipLoadState that goes from No_chip to some loaded value. The answer moves from false to true and the item is refreshed, as today. If the load state then moves on to another value that is still not No_chip, today's code refreshes a second time; the new code sees true against true for a property other than IsRunning and skips it. Pulling the chip out gives false against true, and the item is refreshed at once.

The first relevant change needs care. I don't know what the base has published by the time Initialize returns, so seeding the kept value from the current status could suppress a refresh that is really needed. I make it a nullable bool that starts as null, which never equals true or false, so the first relevant change always goes through. Initialize also sets it back to null before attaching the handler, so an item initialised again with another status object doesn't compare against a state that belonged to the earlier one.

I considered remembering the last result of IsEnabled instead and comparing that. It would mean running the whole check, base included, just to decide whether to run it again, which gives back much of the gain. Storing the value inside IsEnabled is also tempting, but then any call to it from the base that doesn't publish its answer would hide the next real change. Keeping the value in the handler ties it to the notifications alone. Testing the chip before the base inside IsEnabled would save a little as well, but it changes the order of the checks for no real need.

There is one assumption to check in the base class. Today a ChipLoadState change on a loaded chip also happens to pick up anything else the base check depends on. If the base looks at something other than IsRunning and relies on this handler to notice, that incidental refresh goes away while the module's answer stays positive. I think it is unlikely, since a general base class would hardly know about chip load states, but it deserves a look before merging.

Timing deserves the same check. The kept value is written before UpdateEnabledState runs, so a nested notification compares against the right state. If the status raises its changes synchronously on one thread, every flip of the answer is seen and refreshed. If notifications can arrive late from another thread, two quick flips could both be read as the final state, and an evaluation that fell between them would stand. I expect the first arrangement, but the status object has to confirm it.

Nothing changes for callers. The dashboard's device action creates the item with its parameterless constructor, and that still works because the new members are a private field and a private method. The handler does now read the chip state before the base has had its say, but it reads it from the status that Initialize has subscribed to, so I see no new risk there. I also leave a remark on IsEnabled saying that any further condition has to be matched by the handler, because that is the mistake the next person could easily make.

A test should count refreshes through a subclass that overrides IsEnabled and calls down to it. It should pin that the first relevant change refreshes, that IsRunning changes during a job do not, that the end of the job does, that a move between two loaded states does not, and that IsRunning still refreshes when a chip is present and no job is executing. A further case should initialise the item twice and check that the first change afterwards gets through. Alongside the counts, the published state should match a fresh IsEnabled call after every step, since that is the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Exposes an action item whose UI control edits the comment of the loaded chip, and keeps that
  * item's enabled state in step with module status. Initialize must run before anything else,
  * because it attaches the status listener, and that listener decides when IsEnabled is asked
- * again. IsEnabled applies three checks in order: the base check, a chip being present, and no
- * acquisition job running. The remaining members give fixed values or resource strings, and
- * GetControl supplies the user control.
+ * again. The listener runs for every status change, so it asks only when the answer can differ
+ * from the previous one. IsEnabled applies three checks in order: the base check, a chip being
+ * present, and no acquisition job running. The last two are shared with the listener through
+ * ModuleAllowsEdit. The remaining members give fixed values or resource strings, and GetControl
+ * supplies the user control.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -15,6 +17,14 @@
 {
     public class EditChipCommentItem : UIItemBase
     {
+        #region private fields
+
+        // The answer of ModuleAllowsEdit when a relevant status change was last handled. It is
+        // null until the first such change after Initialize, so that one always refreshes.
+        private bool? lastModuleAllowsEdit;
+
+        #endregion
+
         #region public overridden methods and properties
 
         public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO,
@@ -22,8 +32,9 @@
         {
             //register for property changes
             base.Initialize(configBO, statusBO, serviceProvider);
-            // The base call has to come first, since StatusBO is read straight after it to attach
-            // the handler.
+            // An answer kept from an earlier status object says nothing about this one.
+            lastModuleAllowsEdit = null;
+            // The base call has to come first, since StatusBO is read here to attach the handler.
             StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
         }
 
@@ -35,13 +46,27 @@
                 e.PropertyName == "IsAcquisitionJobExecuting" ||
                 e.PropertyName == "ChipLoadState")
             {
-                UpdateEnabledState();
+                bool moduleAllowsEdit = ModuleAllowsEdit();
+                bool moduleAnswerChanged = lastModuleAllowsEdit != moduleAllowsEdit;
+                // Kept before the refresh, so that a nested notification compares against the
+                // current state.
+                lastModuleAllowsEdit = moduleAllowsEdit;
+
+                // While the module still says no, the item stays disabled whatever the base
+                // thinks. While it still says yes, only the base check can alter the result, and
+                // of the three properties only IsRunning concerns the base.
+                if (moduleAnswerChanged ||
+                    (moduleAllowsEdit && e.PropertyName == "IsRunning"))
+                {
+                    UpdateEnabledState();
+                }
             }
         }
 
         /// <summary>
         /// Enabled only when the base allows it, a chip is in the module and no acquisition
-        /// job is running.
+        /// job is running. Status_PropertyChanged skips the refresh when these conditions cannot
+        /// give a new result, so a further condition here has to be matched there.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -52,6 +77,17 @@
                 return false;
             }
 
+            // Once the base agrees, the chip and the acquisition job decide alone.
+            return ModuleAllowsEdit();
+        }
+
+        /// <summary>
+        /// The part of the enabled check that the module decides: a chip is present and no
+        /// acquisition job is running. The base check is left out, so the status handler can
+        /// call this cheaply to find out whether a refresh is worthwhile.
+        /// </summary>
+        private bool ModuleAllowsEdit()
+        {
             // Without a chip there is nothing to attach a comment to.
             if (((ChipCubeStatusBO)StatusBO).Status.ChipLoadState == Agilent.LCDrivers.ChipCube.BusinessObjects.StatusChipLoadStateEnum.No_chip)
                 return false;
